The vendor's public website settings keep the phone and email apart from the flags that show them, and those flags are on by default. A vendor who has entered no number still reads as showing a phone. Page code needs one answer for which phone and email to display, and whether the vendor offers any contact option at all, so that visitors never meet empty contact entries.

ShowPhone and ShowEmail both start as true, and each records only whether the vendor has switched something off. Neither says whether there is anything to show. The values live in Phone and Email, so a page that wants to print a number correctly has to check the flag and the value together, and repeat that for the email. The same goes for a contact heading, which makes sense only if the form, a phone or an email is available. The opening comment mentions two computed properties, for the live state and the name, so contact display is a decision still left to whoever reads the object.

I want that decision made here, beside the flags it depends on. Turning the flags into computed values would be the wrong route: they are settable settings that hold the vendor's choice, and a vendor who enters a number later should not find that choice altered. Read-only properties on top leave the stored values alone. VisiblePhone and VisibleEmail return the text to print or null, which gives a page a single thing to test, and HasVisibleContact covers the section as a whole.

Take ShowPhone true and Phone holding three spaces. Today the flag reads true, and a page trusting it prints an empty entry. With the new property VisiblePhone is null. With Phone set to " 555 0100 " and the flag on, VisiblePhone gives "555 0100", while Phone itself keeps its spaces. With the flag off, the result is null whatever Phone holds. If ShowContactForm is false and both phone and email are blank, HasVisibleContact is false even though ShowPhone and ShowEmail are still true.

The contact form needs no stored value from this object to be useful to a visitor, so ShowContactForm alone is enough to make HasVisibleContact true. Opening hours are deliberately not counted, because hours by themselves give nobody a way to reach the vendor, and the property's comment says so. I also don't check the format of a number or address; deciding what is valid belongs where the settings are entered. The two contact values share one small private helper, so blank text and surrounding spaces are treated identically for both.

PublicWorkspaceResolver builds this object with an initialiser, and getter-only additions ask nothing new of it. If the object is ever serialised, the new values would probably appear in the output, which is worth checking. The opening comment counts two computed properties, so it has to be reworded. Tests should pin down null, blank and padded values for both phone and email, each flag switched off with a value present, and HasVisibleContact for the form alone, the phone alone, the email alone and none of them.

@@ -1,7 +1,7 @@
 /*
  * Holds one vendor's public website settings together with its owning workspace's public identity.
- * Two computed properties sit on top of the stored values: whether the site is live now, and which
- * name to show.
+ * Computed properties sit on top of the stored values: whether the site is live now, which name to
+ * show, which phone and email to show, and whether there is any way to contact the vendor.
  */
 namespace Dorderex.App.Services;
 
@@ -43,6 +43,29 @@
     public bool ShowPhone             { get; set; } = true;
     public bool ShowEmail             { get; set; } = true;
 
+    /// <summary>
+    /// The phone number to print on the site, trimmed; null when ShowPhone is off or Phone is blank.
+    /// </summary>
+    public string? VisiblePhone => ShowPhone ? TrimToNull(Phone) : null;
+
+    /// <summary>
+    /// The email address to print on the site, trimmed; null when ShowEmail is off or Email is blank.
+    /// </summary>
+    public string? VisibleEmail => ShowEmail ? TrimToNull(Email) : null;
+
+    /// <summary>
+    /// True when visitors have at least one way to reach the vendor: the contact form, a visible
+    /// phone or a visible email. Opening hours alone do not count.
+    /// </summary>
+    public bool HasVisibleContact =>
+        ShowContactForm || VisiblePhone is not null || VisibleEmail is not null;
+
+    /// <summary>
+    /// Blank text counts as not set; anything else loses its surrounding spaces.
+    /// </summary>
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
     public bool IsWebsiteEnabled      { get; set; }
     public DateTime? PaidThruUtc      { get; set; }
 
